The code that assembles the remittance records hands one mutable list down through a chain of void methods, each adding to it as a side effect. To learn what ends up in the file you have to follow that list through every step, and the trailer step writes into the same collection it is summarising. Please make each step's output evident from what it gives back, with a single place deciding the final order of the file. The generated file must stay exactly as it is today: same records, same order, same numbering, same trailer figures.

CrieListaDeRegistros creates an empty List<object>, passes it to AdicionaLoteERegistros, passes it again to AdicioneTrailler, and returns it. Both calls are void, so nothing at the call site says what either contributes. The result is only understandable by opening each method and watching what happens to its argument.

The chain is also longer than it needs to be. AdicionaLoteERegistros does nothing except forward the list to AdicionaRegistroDetalhe. Its name suggests a batch record alongside the details, yet its body has one call and no batch. Once the list stops being passed around, that layer has no reason to exist.

The trailer is where the idiom hurts most. AdicioneTrailler reads the list to count and sum the PAY lines, takes the total number of entries, and then adds its own record to that same list. The figure is right only because the count is taken before the Add. The comment has to explain this, which tells me the shape of the code is not explaining it.

I want the detail step to return a sequence and the trailer step to return a trailer. CrieRegistrosDeDetalhe becomes an iterator yielding the PAY line and then the VOI line for each payment, and CrieTrailler takes the finished details and returns a TrailerRecord100. CrieListaDeRegistros then reads as the whole story: collect the details, build the trailer from them, append it, return.

The iterator has one trap, which is deferred execution. If the sequence were handed to the trailer and later enumerated again for writing, every record would be built twice. So CrieListaDeRegistros calls ToList straight away, and everything after that works on the same materialised objects. It also means any exception raised while building a record still surfaces inside CrieListaDeRegistros, as it does now, and the method still returns a List<object> behind its IEnumerable signature.

I considered going further and returning the details with the trailer through Concat, with no list at all. That would be shorter to look at but worse, because the trailer needs the complete details before it can be computed, and the lazy sequence would run once for the trailer and once for whoever writes the file. Another option is to have the detail method create and return its own list. That works, but it keeps the Add calls and temporaries that yield return makes unnecessary.

Inside the detail method the nesting can shrink. Today the payments are grouped by ModalidadeDePagamento and TipoDePagamento, the groups are copied to a list, each group is copied to another list, and two loops walk them. Neither the key nor the group is used for anything but ordering. Flattening the groups with SelectMany states that directly and leaves one loop over payments. GroupBy yields groups in order of first occurrence and keeps source order within each, so the flattened order matches the nested loops.

Take three payments, A by TED with a PAY amount of 100, B by PIX with 50 and C by TED with 25, all of the same payment type. Under the present lines the groups are A and C, then B, so the list receives PAY 1 and VOI 1 for A, PAY 2 and VOI 2 for C, PAY 3 and VOI 3 for B. The trailer then reports "3" transactions, a total of 175 and "6" records, because it counts before adding itself.

Under the new lines SelectMany gives A, C, B and the counter increments once per payment, so the same six records come out with the same numbers. CrieTrailler finds three PAY records summing to 175 and a details collection of six, so its figures are identical. The trailer is then appended as the seventh entry, exactly where it sits today.

The counter is a local variable in the iterator and starts at 0 for each enumeration, incremented before use, so the first payment is still 1. I move its declaration next to the loop, since nothing between its present position and the loop touches it. Its comment about numbering across all groups stays true.

With no matching payment, the present code checks Any and returns before grouping, leaving the trailer to report "0", a zero total and "0". In the new form that check is redundant, because grouping and flattening an empty sequence gives an empty sequence and the loop body never runs. CrieTrailler then receives an empty collection and produces the same zeros. I keep the explanation of that case, but on the trailer, since that is where its effect appears.

For the trailer parameter I choose IReadOnlyCollection<object> rather than ICollection<object>. A List<object> converts to it implicitly, it still offers Count, and it has no Add, so the signature itself says that the method only summarises. Filtering the PAY records once into a local list also replaces the two separate OfType passes for the count and the sum. The total record count becomes simply the size of the details, with no dependence on statement order.

FiltrarModalidadeDeTransacoesDePagamento can return IEnumerable<TransacaoDePagamento> without its own ToList. The list served both the emptiness check and the grouping; now the grouping is the only consumer and reads the source fully before producing its first group. The Where condition is unchanged, so the selection and order are the same. The methods whose signatures or names change are all private, so I expect no other file to be affected.

A test should pin the sequence rather than the mechanics. Three interleaved payments like the ones above should give PAY and VOI pairs in the order A, C, B, numbered 1 to 3, followed by a single trailer with 3, 175 and 6. A second case with no supported payment should give a list holding only the trailer, with zero figures. Both should pass before and after, which is the point, since this changes how the records are assembled and nothing about what is written.

@@ -3,8 +3,8 @@
  * account. The base generator asks for an engine and a record list. The list is filled by
  * filtering payments to the supported modalities, grouping them by modality and payment type, and
  * emitting a PAY line followed by a VOI line for each payment, both stamped with the same running
- * sequence number. A trailer is appended last and summarises the PAY lines already in the list, so
- * it must come after every detail.
+ * sequence number. The details are completed first; the trailer is then built from them,
+ * summarising the PAY lines, and closes the list.
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Colombia.PayLink1024
 {
@@ -42,31 +42,28 @@
 			new MultiRecordEngine(typeof(PayRecord1024), typeof(InvoiceRecord250), typeof(LegalDocumentRecord250), typeof(TrailerRecord100));
 
 		/// <summary>
-		/// Order matters: details first, then the trailer, because the trailer counts and sums what
-		/// is already in the list.
+		/// Order matters: details first, then the trailer, because the trailer counts and sums the
+		/// details. They are materialised here so that each record is built only once.
 		/// </summary>
 		protected override IEnumerable CrieListaDeRegistros()
 		{
-			var listaDeRegistros = new List<object>();
-
-			this.AdicionaLoteERegistros(listaDeRegistros);
-
-			AdicioneTrailler(listaDeRegistros);
+			var listaDeRegistros = this.CrieRegistrosDeDetalhe()
+				.ToList();
+
+			var trailerRecord = CrieTrailler(listaDeRegistros);
+
+			listaDeRegistros.Add(trailerRecord);
 
 			return listaDeRegistros;
 		}
 
 		#endregion
 
-		private void AdicionaLoteERegistros(
-			List<object> listaDeRegistros)
-		{
-			this.AdicionaRegistroDetalhe(
-				listaDeRegistros);
-		}
-
-		private void AdicionaRegistroDetalhe(
-			List<object> listaDeRegistros)
+		/// <summary>
+		/// Yields, for each supported payment, its PAY line followed by its VOI line. Nothing runs
+		/// until the result is enumerated, and each enumeration builds new records.
+		/// </summary>
+		private IEnumerable<object> CrieRegistrosDeDetalhe()
 		{
 			// Only these modalities produce lines; any other payment on the account is left out of
 			// the file.
@@ -83,48 +80,31 @@
 			var modalidadeDePagamentoGenericas = FiltrarModalidadeDeTransacoesDePagamento(
 				transacoesDesseRegistro);
 
+			// Grouping clusters payments of the same modality and type together; groups appear in
+			// order of first occurrence and keep the original order inside. Flattening them gives
+			// the payments in file order. Example: A (TED), B (PIX), C (TED) come out as A, C, B.
+			var transacoesEmOrdemDeArquivo = modalidadeDePagamentoGenericas
+				.GroupBy(c => new
+					{ c.ModalidadeDePagamento, c.TipoDePagamento })
+				.SelectMany(grupo => grupo);
+
 			// One counter serves all groups, so numbers run 1, 2, 3 over the whole file rather
 			// than restarting per group.
 			var sequencialDetalhe = 0;
 
-			// With no matching payments nothing is added, and the trailer later reports zero
-			// transactions, a zero total and zero records.
-			if (!modalidadeDePagamentoGenericas.Any())
-				return;
-
-			// Grouping clusters payments of the same modality and type together; groups appear in
-			// order of first occurrence and keep the original order inside. Example: A (TED), B
-			// (PIX), C (TED) come out as A, C, B.
-			var listaAgrupadaPorModalidadeDeTransacao = modalidadeDePagamentoGenericas
-				.GroupBy(c => new
-					{ c.ModalidadeDePagamento, c.TipoDePagamento })
-				.ToList();
-
-			foreach (var agruparPorTipoEModalidadeDeTransacao in listaAgrupadaPorModalidadeDeTransacao)
-			{
-				var transacoes =
-					agruparPorTipoEModalidadeDeTransacao
-						.ToList();
-
-				foreach (var transacaoDePagamento in transacoes)
-				{
-					// Incremented before use, so the first payment is 1, and its PAY and VOI lines
-					// share the value: PAY 1, VOI 1, PAY 2, VOI 2.
-					sequencialDetalhe++;
-
-					var payRecord = this.ObterPayRecord(
-						sequencialDetalhe,
-						transacaoDePagamento);
-
-					listaDeRegistros.Add(
-						payRecord);
-
-					var invoiceRecord = ObterRegistroIvoiceRecord(
-						sequencialDetalhe,
-						transacaoDePagamento);
-
-					listaDeRegistros.Add(invoiceRecord);
-				}
+			foreach (var transacaoDePagamento in transacoesEmOrdemDeArquivo)
+			{
+				// Incremented before use, so the first payment is 1, and its PAY and VOI lines
+				// share the value: PAY 1, VOI 1, PAY 2, VOI 2.
+				sequencialDetalhe++;
+
+				yield return this.ObterPayRecord(
+					sequencialDetalhe,
+					transacaoDePagamento);
+
+				yield return this.ObterRegistroIvoiceRecord(
+					sequencialDetalhe,
+					transacaoDePagamento);
 			}
 		}
 
@@ -259,30 +239,24 @@
 		}
 
 		/// <summary>
-		/// Counts and sums only PAY lines, and takes the total line count before adding itself, so
-		/// the trailer is excluded. Example: two payments give 2 transactions and 4 records (2 PAY
-		/// + 2 VOI).
-		/// </summary>
-		private static void AdicioneTrailler(
-			ICollection<object> listaDeRegistros)
-		{
-			var numeroDeTransacoes = listaDeRegistros.OfType<PayRecord1024>()
-				.Count();
-
-			var totalPagamentos = listaDeRegistros
+		/// Builds the trailer from the finished details. Only PAY lines are counted and summed,
+		/// while the record total covers every detail and excludes the trailer. Example: two
+		/// payments give 2 transactions and 4 records (2 PAY + 2 VOI). With no details it reports
+		/// zero transactions, a zero total and zero records.
+		/// </summary>
+		private static TrailerRecord100 CrieTrailler(
+			IReadOnlyCollection<object> registrosDeDetalhe)
+		{
+			var payRecords = registrosDeDetalhe
 				.OfType<PayRecord1024>()
-				.Sum(x => x.ValorTotalTransacao);
-
-			var numeroTotalDeRegistros = listaDeRegistros.Count();
-
-			var trailerRecord = new TrailerRecord100
-			{
-				NumeroDeTransacoes = numeroDeTransacoes.ToString(),
-				ValorTotalTransacoes = totalPagamentos,
-				NumeroTotalDeRegistros = numeroTotalDeRegistros.ToString(),
-			};
-
-			listaDeRegistros.Add(trailerRecord);
+				.ToList();
+
+			return new TrailerRecord100
+			{
+				NumeroDeTransacoes = payRecords.Count.ToString(),
+				ValorTotalTransacoes = payRecords.Sum(x => x.ValorTotalTransacao),
+				NumeroTotalDeRegistros = registrosDeDetalhe.Count.ToString(),
+			};
 		}
 
 		/// <summary>
@@ -324,12 +298,11 @@
 		/// Keeps the account's payments whose modality is in the given array, preserving their
 		/// order.
 		/// </summary>
-		private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(
+		private IEnumerable<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(
 			EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
 		{
 			return this.ContaCorrente.ListaDePagamentos
-				.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento))
-				.ToList();
+				.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento));
 		}
 	}
 }
